Jumping is unforgiving and inconsistent. A jump only starts if the character counts as grounded at the exact physics step that reads the press, so pressing a moment after running off an edge does nothing. A press made just before landing, or just before reaching a wall, is lost. A very quick tap that is released before the next physics step is dropped. Holding jump through a landing sometimes bounces the character straight back up, depending on frame timing. Jumps should get a short, tunable grace window on both sides, and should behave the same whatever the frame rate.

Right now Update turns the jump keys into three flags. `_up` means a jump is wanted. `_jumpUp` marks a press that no fixed step has seen yet. `_wallJumpArmed` is set only when a fresh press happens while a ray already touches a wall and the character is airborne. FixedUpdate clears `_jumpUp` as soon as it starts. Then, if `_up` is set, it jumps only when `_controller.isGrounded` is true at that exact step. Otherwise it wall-jumps only if a ray hits a wall at that step and the wall jump was armed. Every decision depends on the state of one instant.

That instant is where the problems come from. Take walking off a ledge and pressing jump two fixed steps later. `isGrounded` is false, no ray hits a wall, and `_wallJumpArmed` was never set, so neither branch fires and the character falls. A press made while falling just above the floor has a similar fate. `_up` stays true while the key is held in the air, but once the key is released before landing, GetKeyUp clears `_up`, and the press is forgotten when the ground arrives. A press just before reaching a wall is also lost, because arming requires the rays to hit at the moment of the press.

Two timing problems sit in the same lines. First, the order of a Unity frame matters here. Fixed steps run before Update, and a slow frame can hold several of them. Suppose the landing happens in a fixed step that is followed by another fixed step in the same frame, and the key is still held. Then `_up` is still true, because the third Update branch that clears it for a held key on the ground has not run yet, and the character jumps again immediately. If the landing happens in the last fixed step of the frame, Update clears `_up` first and no bounce happens. The result depends on frame timing rather than on input.

Second, a tap can be pressed and released across two Updates with no fixed step in between, which happens at high frame rates. The GetKeyUp branch then sets `_up` to false before FixedUpdate ever runs. `_jumpUp` is still true, but nothing reads it as a reason to jump, so the tap is simply dropped.

The fix I want is a pair of grace windows plus a buffered press, all counted in fixed steps where the jump is actually decided. A press in Update no longer means "jump now". It fills a timer with `jumpBufferTime` seconds, and FixedUpdate spends it on the first jump that becomes possible before it runs out. The ground and the wall each get a grace timer. Each one is refilled to `coyoteTime` on every step the character is grounded, or touching a wall in the air, and otherwise runs down by `Time.fixedDeltaTime`. A ground jump needs a buffered press and a live ground timer. A wall jump needs a buffered press and a live wall timer. The ground keeps the priority it has today. Both windows are public fields next to `jumpHeight`, so they can be tuned in the inspector. Adding them does not disturb the single caller that adds the component by type.

With the buffer in place, `_up` can go back to meaning only "the key is held". It is read once per Update with GetKey, and its only job left is the early-release cut. That removes the three-way branch chain in Update, the `_jumpUp` flag and `_wallJumpArmed`. The once-per-fresh-press rule for wall jumps still holds, because a single press fills the buffer once and the jump that spends it zeroes it. Holding the key while sliding therefore never repeats a kick, which is what the old arming comment promised. The same zeroing fixes the landing bounce. Holding the key through a landing leaves nothing in the buffer, so no jump starts no matter how many fixed steps run before Update. The dropped tap is fixed too, because the buffer survives the release and FixedUpdate still sees it.

I considered keeping `_wallJumpArmed` and adding timers only for the ground. The arming rule is the same kind of instant check, though, and it needs the rays to hit at the moment of the press. Folding it into the buffer gives the wall the same forgiveness on both sides: a press just before contact, and a press just after sliding off. Once the wall may have been left, the kick direction can no longer be read from `_hitLeft` at that step. So I record which side was touched whenever the wall timer is refilled, and kick away from that side. The old rule, which sends a wall on the left to +3 and anything else to −3, carries over unchanged. A step where both rays hit still records the left side, as the old `if(_hitLeft)` did.

Each window must serve one jump only. When a jump starts, I zero the buffer and both grace timers. Without that, a coyote jump taken two steps after leaving a ledge would leave the ground timer positive, and a second press in the next few steps could jump again in mid-air. Zeroing the wall timer after a ground jump also stops a leftover wall window from turning the next press into a kick. On the ground the wall timer is zeroed every step, so landing always starts from a clean wall state.

The early-release cut needs one adjustment. Today it lives in the `else` of `if(_up)`, so it can never fire on the step that starts a jump. Under the new scheme a buffered jump can start while the key is already released. If the cut ran in that same step, it would erase the jump entirely. So the cut skips the step that starts a jump. A press released before the jump fires then gives one step of rise before the next step cuts it, which is the same short hop a quick tap on the ground gives today. That keeps variable jump height consistent rather than rewarding buffered taps with a full jump.

Here is a coyote jump with the defaults I pick: both windows at 0.1 seconds and a 0.02 second step. On the last grounded step the ground timer is set to 0.1. After two airborne steps it has run down to about 0.06. A press arriving then still starts a jump with `Mathf.Sqrt(jumpHeight*-gravity)`, which is sqrt(75), about 8.66 upward at the default values. The jump overwrites whatever downward speed gravity added in those two steps. With the present lines the same press does nothing. A press about three steps before touching down is still buffered when `isGrounded` turns true, and the character jumps on the landing step. Today that press is dropped as soon as the key is released.

Other things stay put. The speed clamp, the wall slide facing, the zeroing of the factor between −5 and 5 against a wall, the runSpeed switch and the damping all keep their lines. The wall kick still sets the factor to ±3 after the clamp, so the one-step target of 72 at runSpeed 24 described in its comment is still true. `controlDisabler` also has to clear the buffer, or a press made just before input is switched off could fire a jump afterwards. Awake resets the new timers, just as it reset the arming flag. The file header comment and the doc comment on the input flags are updated to describe the buffer and the grace windows, since their current wording would become false.

Floating-point run-down means a window can last one step more or less than its nominal length. That is harmless for a feel parameter, but a test should not pin an exact step count at the boundary. Tests should pin these behaviours. A press two fixed steps after leaving the ground jumps, and a press after the window does not. A press a couple of steps before landing jumps on landing. Holding the key through a landing never jumps again, even with several fixed steps per frame. A tap pressed and released between fixed steps still jumps. One press while sliding gives exactly one kick, away from the last wall touched, including a press made just after leaving the wall. A coyote jump cannot be followed by a second jump in mid-air without touching ground or a wall.

@@ -3,7 +3,8 @@
  * rays left and right to find walls. FixedUpdate turns those flags into a velocity passed to
  * CharacterController2D.move. Horizontal input builds a speed factor that the velocity is smoothed
  * toward, scaled by runSpeed. Jumps start from the ground or, once per fresh press, off a wall
- * while airborne.
+ * while airborne. A press is remembered for jumpBufferTime seconds, and the ground or a wall still
+ * counts for coyoteTime seconds after the character leaves it.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public float groundDamping = 20f;
 	public float inAirDamping = 5f;
 	public float jumpHeight = 3f;
+	// Seconds after leaving the ground, or a wall in the air, during which a jump is still taken.
+	public float coyoteTime = 0.1f;
+	// Seconds a jump press is kept while no jump is possible yet, such as just before landing.
+	public float jumpBufferTime = 0.1f;
 
 	[HideInInspector]
 	private float normalizedHorizontalSpeed = 0;
@@ -26,12 +31,17 @@
 	private float _baseRunSpeed;
 	private RaycastHit2D _hitRight;
 	private RaycastHit2D _hitLeft;
-	private bool _wallJumpArmed = false;
+	// Time left in each grace window, counted down in fixed steps.
+	private float _groundGraceTimer = 0f;
+	private float _wallGraceTimer = 0f;
+	// Side of the last wall touched in the air, so a late wall jump still kicks away from it.
+	private bool _lastWallWasLeft = false;
+	// Time left for a press that no fixed step has spent on a jump yet.
+	private float _jumpBufferTimer = 0f;
 	/// <summary>
-	/// _jumpUp marks a press that Update has seen but no FixedUpdate has consumed yet; _up means a
-	/// jump is currently wanted.
+	/// _up means the jump key is held; releasing it while rising shortens the jump.
 	/// </summary>
-	private bool _jumpUp=false,_right=false,_left=false,_up=false,_run=false;
+	private bool _right=false,_left=false,_up=false,_run=false;
 	
 
 	void Awake()
@@ -44,7 +54,9 @@
 		_controller.onControllerCollidedEvent += onControllerCollider;
 		_controller.onTriggerEnterEvent += onTriggerEnterEvent;
 		_controller.onTriggerExitEvent += onTriggerExitEvent;
-		_wallJumpArmed = false;
+		_groundGraceTimer = 0f;
+		_wallGraceTimer = 0f;
+		_jumpBufferTimer = 0f;
 		
 		
 	}
@@ -69,6 +81,7 @@
 			_right = false;
 			_left = false;
 			_up = false;
+			_jumpBufferTimer = 0f;
 		}
 
 	#endregion
@@ -81,26 +94,13 @@
 
 			if(Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space))
 			{
-				_up = true;
-				_jumpUp = true;
-			    // A wall jump is armed only by a new press made while touching a wall in the air,
-			    // so holding jump while sliding does not repeat it.
-			    if(((_hitRight || _hitLeft) && !_controller.isGrounded))
-				    _wallJumpArmed = true;
-			}
-			else if((Input.GetKey(KeyCode.Z)|| Input.GetKey(KeyCode.Space)) && !_controller.isGrounded)
-			{
-				_up = true;
-			}
-			else if((Input.GetKey(KeyCode.Z)|| Input.GetKey(KeyCode.Space)) && _controller.isGrounded && !_jumpUp)
-			{
-				// Holding on the ground does not jump again, once a fixed step has seen the press.
-				_up = false;
-			}
-			else if(Input.GetKeyUp(KeyCode.Z)|| Input.GetKeyUp(KeyCode.Space))
-			{
-				_up = false;
-			}
+				// Only a new press can start a jump. It is kept for jumpBufferTime seconds, so it
+				// still counts when made a little before the ground or a wall is reached, and it
+				// survives being released before the next fixed step. Holding the key never starts
+				// another jump, on the ground or while sliding.
+				_jumpBufferTimer = jumpBufferTime;
+			}
+			_up = Input.GetKey(KeyCode.Z) || Input.GetKey(KeyCode.Space);
 		    _run = true;
 			_right = Input.GetKey(KeyCode.RightArrow);
 			_left = Input.GetKey(KeyCode.LeftArrow);
@@ -109,7 +109,24 @@
 	}
 	void FixedUpdate(){
 		 _velocity = _controller.velocity;
-		_jumpUp = false;
+		// Standing on the ground, or touching a wall in the air, refills its grace window; away
+		// from it the window runs down one fixed step at a time.
+		if(_controller.isGrounded)
+		{
+			_groundGraceTimer = coyoteTime;
+			_wallGraceTimer = 0f;
+		}
+		else
+		{
+			_groundGraceTimer -= Time.fixedDeltaTime;
+			if(_hitRight || _hitLeft)
+			{
+				_wallGraceTimer = coyoteTime;
+				_lastWallWasLeft = _hitLeft;
+			}
+			else
+				_wallGraceTimer -= Time.fixedDeltaTime;
+		}
 		if(_controller.isGrounded)
 			_velocity.y = 0;
 		if(_right){
@@ -181,39 +198,49 @@
 				_animator.Play(Animator.StringToHash("Slide"));
 			}
 		}
-		if(_up){
-			if(_controller.isGrounded){
+		// A kept press is spent on the first jump it can start: from the ground or within
+		// coyoteTime of leaving it, otherwise off a wall touched within coyoteTime.
+		bool jumpedThisStep = false;
+		if(_jumpBufferTimer > 0f)
+		{
+			if(_groundGraceTimer > 0f)
+			{
 				// With jumpHeight 3 and gravity −25 this gives sqrt(75), about 8.66 units per
-				// second upward.
-				_velocity.y = Mathf.Sqrt(jumpHeight*-gravity);	
+				// second upward. It replaces any downward speed gained since walking off an edge.
+				_velocity.y = Mathf.Sqrt(jumpHeight*-gravity);
+				jumpedThisStep = true;
 				_animator.Play(Animator.StringToHash("Jump"));
 				Messenger.Broadcast("play jump");
 			}
-			else if(!_controller.isGrounded)
-			{
-				if(_hitRight || _hitLeft)
-				{
-					if(_wallJumpArmed)
-					{
-						_wallJumpArmed = false;
-						// Kicks away from the wall: a wall on the left gives +3. This runs after
-						// the clamp, so for one step the target speed is 3 × runSpeed, for example
-						// 72 at runSpeed 24. The next step clamps the factor back to 0.9.
-						if(_hitLeft)
-							normalizedHorizontalSpeed = 3;
-						else
-							normalizedHorizontalSpeed = -3;
-						_velocity.y = Mathf.Sqrt(jumpHeight*-gravity);	
-						_animator.Play(Animator.StringToHash("Jump"));
-						Messenger.Broadcast("play jump");
-					}
-				}
-			}
-			
-		}
-        else if(!_controller.isGrounded && _velocity.y > 0)
+			else if(_wallGraceTimer > 0f)
+			{
+				// Kicks away from the last wall touched: a wall on the left gives +3. This runs
+				// after the clamp, so for one step the target speed is 3 × runSpeed, for example
+				// 72 at runSpeed 24. The next step clamps the factor back to 0.9.
+				if(_lastWallWasLeft)
+					normalizedHorizontalSpeed = 3;
+				else
+					normalizedHorizontalSpeed = -3;
+				_velocity.y = Mathf.Sqrt(jumpHeight*-gravity);
+				jumpedThisStep = true;
+				_animator.Play(Animator.StringToHash("Jump"));
+				Messenger.Broadcast("play jump");
+			}
+			if(jumpedThisStep)
+			{
+				// Each window serves one jump only, so a coyote jump cannot be repeated in the
+				// air and one press gives one wall kick.
+				_jumpBufferTimer = 0f;
+				_groundGraceTimer = 0f;
+				_wallGraceTimer = 0f;
+			}
+		}
+		_jumpBufferTimer -= Time.fixedDeltaTime;
+        if(!jumpedThisStep && !_up && !_controller.isGrounded && _velocity.y > 0)
         {
             // Releasing jump while rising cuts the upward speed to zero, which shortens the jump.
+            // The step that starts a jump is never cut, so a press released before it gives the
+            // same short hop as a quick tap.
             _velocity.y = 0f;
         }
         if(_velocity.y < 0 && !_hitRight && !_hitLeft)
